The deer animator already works out whether the deer is on the ground. On the owning peer it reads the controller, and on remote copies it reads the synced state. Nothing ever uses that result. A deer that jumps or falls keeps cycling its walk frames while it moves sideways, or its idle frames when it doesn't, so airborne deer look like they are running on air.

The deer should be able to show separate frames while rising and while falling. Short flickers of ground contact should not trigger them. On landing, the ground animation should pick up again cleanly from its first frame. Deer set up without airborne frames must behave exactly as they do now.

Right now `Update` fills two pieces of state every frame: `vel` and `checkGrounded`. In a networked session the owner reads `controller.velocity` and `controller.isGrounded`. Other peers call `syncScript.checkVelocity()` and `syncScript.checkGround()`. Offline, it reads the controller. From then on only `vel.x` is used: its absolute value `x` drives the walk counter and the idle/walk choice, and its sign picks the ±2.5 mirror. `checkGrounded` is assigned and never read, and `vel.y` is ignored. Nothing in the animation can tell a deer standing on a slope from one halfway through a jump.

The result is easy to trace. Take `frameRate` at 8 and a deer leaping sideways at 3 units/s. The walk counter grows by 3 × 4 = 12 per second, so the walk frames keep cycling through the whole jump. If the deer falls straight down with `vel.x` at 0, it runs the idle cycle, or sits in the `resetIdle` pause, for the whole drop. In both cases the airborne part looks like ground movement.

What I want is an optional airborne animation in two parts. One is a set of jump frames shown while the deer rises (`vel.y > 0`). The other is a set of fall frames shown while it drops (`vel.y <= 0`). Both are public texture arrays next to `idleTextures` and `walkTextures`, so they are filled in the inspector the same way. The vertical velocity comes from the same `vel` the file already fills on every path. Remote copies should therefore get the air frames too, as long as the synced velocity carries its y component, which it probably does since `checkVelocity` hands back a whole vector.

The air frames should not loop like the walk cycle. A jump pose or a falling pose should play through once and then hold its last frame until something changes. I put this in a small helper, `playOnce`. It uses the same counter convention as the rest of the file: add `Time.deltaTime * frameRate` to the counter and show frame `i` once the counter passes `i`. The difference is that it bounds on `i < frames.Length` and never wraps. Once the last frame is shown, `i` equals the length and nothing more is written, so the final pose stays on the renderer.

`CharacterController.isGrounded` is known to drop to false for single frames on uneven ground or small steps, and a synced grounded flag can jitter the same way. If air frames started on the first ungrounded frame, a walking deer would flash its jump pose now and then. So I track how long the deer has been off the ground in `airTime`. It resets to 0 whenever `checkGrounded` is true and otherwise grows by `Time.deltaTime`. Air frames only start once `airTime` goes past a public `airDelay`, which defaults to 0.1 s. Making it a field lets a level with bumpy terrain raise it without touching code.

I considered simply returning early from `Update` while airborne. I chose a small state instead: grounded, rising or falling. Comparing the new state with the stored one tells me when a transition happens. That is exactly when the shared `counter` and `i` need resetting. Today those two are shared between idle and walk, and nothing resets them except a finished cycle. Without a reset, the air frames would start at whatever index the walk cycle had reached, and on landing the walk would pick up mid-cycle, or skip frames until the counter wrapped. With the state check, every switch between ground, rising and falling starts the new animation at frame 0.

Landing needs one more step. If the deer took off while an idle cycle had just ended, `canIdle` is false and a `resetIdle` coroutine is waiting for 1.5 to 4 seconds. When such a deer lands with no sideways speed, the idle branch does nothing, and the last fall frame would stay on screen until the coroutine finishes. So on the transition to grounded I call `StopAllCoroutines()` and set `canIdle` back to true, and the idle cycle restarts right away. `resetIdle` is the only coroutine this behaviour starts, so stopping all of them cancels nothing else. Cancelling it also keeps the stale coroutine from flipping `canIdle` in the middle of a later pause.

The existing `canWalk` branch and its `else` stay as they are, but they now hang off the air checks: `if(canWalk == true)` becomes `else if`. So the walk and idle logic only runs when the deer is in the grounded state. The airborne check comes before `canWalk` on purpose. A deer with walking switched off, waiting for `finished`, can still be knocked off a ledge, and it should look like it is falling. The comment on the walking-off branch says only the idle cycle plays. With this change that holds only on the ground, so I reword it. The header comment also gains a sentence about the air frames.

Mirroring stays where it is, above the new block, so a deer jumping left still faces left. I keep the fixed ±2.5 scale as the existing comment documents. It has nothing to do with this feature.

Backward compatibility depends on the empty-array checks. A rising state is chosen only if `jumpTextures` is non-null and non-empty, and a falling state only under the same condition for `fallTextures`. Deer already in scenes, or created in tests with `AddComponent<deerAnimator>()` and never given these arrays, never leave the grounded state. For them `counter` and `i` are never reset by the new code and the coroutine is never stopped, so `Update` behaves as before. The null check matters because a component added from code may not have had its arrays serialized yet.

If only one of the two arrays is filled, the deer uses it and shows the ground animation during the other phase. For example, with only fall frames, a rising deer keeps walking or idling, then switches to the fall frames at the apex when `vel.y` reaches 0 or below. That switch is a state change, so the fall frames start at frame 0. At the apex, `vel.y` of exactly 0 counts as falling, which matches the `<=` in the test.

Here is an example under the new code with `frameRate` 8, two jump frames and three fall frames. The deer leaves a ledge moving up. For the first 0.1 s the state stays grounded and the walk cycle runs as before. Once `airTime` passes 0.1, the state becomes rising, `counter` and `i` go to 0, and that same frame shows jump frame 0 as soon as the counter is above 0. Jump frame 1 follows when the counter passes 1, about 0.125 s later, and then holds. When `vel.y` turns non-positive, the fall frames play on the same timing and frame 2 holds. On landing, `airTime` drops to 0, the state becomes grounded, the counter resets, and the walk cycle starts again from `walkTextures[0]`. The check that skips writing the same texture does not block this, because the renderer is still showing a fall frame.

A test should pin down that a deer with no jump or fall textures gets exactly the textures it gets today, both idle and walking. It should also check that a grounded flag dropping for less than `airDelay` leaves the walk frames alone. With frames configured, staying off the ground past the delay should show the first jump frame, holding it long enough should leave the last frame in place, and landing while `canIdle` was false should restart the idle cycle from its first texture.

@@ -2,7 +2,8 @@
  * Swaps textures to animate a deer sprite and mirrors it toward its horizontal velocity. That
  * velocity comes from the local controller, or from `objectNetUpdate` on copies this peer does not
  * own. Frames advance by a counter: frame i is shown once the counter passes i. Idle cycles are
- * followed by a random 1.5–4 s pause from `resetIdle`.
+ * followed by a random 1.5–4 s pause from `resetIdle`. While the deer is off the ground for longer
+ * than `airDelay`, the jump frames play once while it rises and the fall frames while it drops.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     public Texture[] walkTextures;
     public float frameRate = 8.0f;
     public bool canWalk = true;
+    public Texture[] jumpTextures;
+    public Texture[] fallTextures;
+    public float airDelay = 0.1f;
     
     private CharacterController controller;
     private float counter;
@@ -22,6 +26,9 @@
 	private objectNetUpdate syncScript;
 	private bool checkGrounded;
 	private Vector3 vel;
+	private enum AirState { Grounded, Rising, Falling }
+	private AirState airState = AirState.Grounded;
+	private float airTime;
 
     void Start()
     {
@@ -70,7 +77,42 @@
 			scale.x = (2.5f);
 			transform.localScale = scale;
 		}
-    	if(canWalk == true)
+    	// A deer that stays off the ground for longer than airDelay shows the jump frames while
+    	// rising and the fall frames while dropping. Brief losses of ground contact are ignored.
+    	if(checkGrounded)
+    		airTime = 0;
+    	else
+    		airTime += Time.deltaTime;
+    	AirState newState = AirState.Grounded;
+    	if(airTime > airDelay)
+    	{
+    		if(vel.y > 0 && jumpTextures != null && jumpTextures.Length > 0)
+    			newState = AirState.Rising;
+    		else if(vel.y <= 0 && fallTextures != null && fallTextures.Length > 0)
+    			newState = AirState.Falling;
+    	}
+    	// Every change of state starts the new animation from its first frame. On landing any idle
+    	// pause is cut short so the ground animation resumes at once.
+    	if(newState != airState)
+    	{
+    		counter = 0;
+    		i = 0;
+    		if(newState == AirState.Grounded)
+    		{
+    			StopAllCoroutines();
+    			canIdle = true;
+    		}
+    		airState = newState;
+    	}
+    	if(airState == AirState.Rising)
+    	{
+    		playOnce(jumpTextures);
+    	}
+    	else if(airState == AirState.Falling)
+    	{
+    		playOnce(fallTextures);
+    	}
+    	else if(canWalk == true)
     	{
 		    // Walk frames advance in proportion to speed. Example: at 4 units/s with frameRate 8,
 		    // the counter gains 4 × 4 = 16 per second.
@@ -114,7 +156,8 @@
         }
         else
         {
-		    // With walking off, only the idle cycle plays, until `finished` turns walking back on.
+		    // With walking off, only the idle cycle plays on the ground, until `finished` turns
+		    // walking back on.
 		    if(canIdle == true)
 		    {
 			    counter += Time.deltaTime * frameRate;
@@ -137,6 +180,17 @@
 	void finished()
 	{
 		canWalk = true;
+	}
+	
+	// Plays the given frames once at frameRate and holds the last one until the state changes.
+	void playOnce(Texture[] frames)
+	{
+		counter += Time.deltaTime * frameRate;
+		if(i < frames.Length && counter > i)
+		{
+			GetComponent<Renderer>().material.mainTexture = frames[i];
+			i++;
+		}
 	}
 	
 	IEnumerator resetIdle()
